GameData trusts its inspector tables completely. Every getter relies on layout rules: car and character rows in enum order, cumulative prop probabilities that reach 1, level car and character ids inside the resource tables, and upgrade price, part and stat arrays of matching lengths. None of these rules is checked, apart from one assert in GetCarName. A mis-ordered or short table shows up much later as a wrong price, an index exception mid-race, or a prop box that sometimes gives nothing. I want every table checked once when GameData loads, with one clear error for each broken row, and no change to what any lookup returns.

GameData holds all of its configuration in serialized arrays: levelDatas, carInitData, characterData, carLevelupData and propData. Each getter indexes into these arrays directly, usually by casting an enum to int. The header comment says that table rows must sit in enum order. GetCarName is the only place that checks this, with MyDebug.Assert. GetCarPriceCoin, GetCarPriceGem, GetCarLvData, GetCarItemGold and the character getters all index without any check. If two carInitData rows are swapped, the shop shows one car's price on another car, and the garage tunes the wrong car, and nothing is logged until someone happens to call GetCarName for one of those cars.

The prop roll has the same kind of silent gap. GetProp draws UnityEngine.Random.value and returns the first entry whose probabilitySum is at least the roll. If the last sum is below 1, some rolls fall through and return PropType.NULL. Take sums of 0.3, 0.7 and 0.9. A roll of 0.5 gives the second prop, and a roll of 0.95 gives nothing at all. That looks like a random bug during play. The same thing happens when the sums are not cumulative. With sums of 0.3, 0.2 and 1.0, the second entry can never win, because any roll of 0.2 or less already matches the first entry.

Level rows carry int arrays for cars and characters, and these are probably CarName and CharacterName values. An id past the end of carResourceName or charResourceName fails only when CarsManager builds a resource path for the race. The scene value has a softer failure. GetSceneTextureName maps only scenes 1 to 9 and falls back to map "1" for anything else, so a typo in a scene shows the wrong map thumbnail and gives no error.

The upgrade tables have the most hidden coupling. Callers that show an upgrade pass the same lv to GetCarItemGold, GetCarPartNum and GetCommonPartNum. That means the five price arrays, specItemNum and comItemNum all need to be at least as long as each other at every level the UI can reach. GetCarLvData indexes the five stat arrays at lv - 1 with one shared level, so those arrays need matching lengths as well. If one array is a row short, the upgrade screen throws IndexOutOfRangeException only at the last level of that single stat.

So the work is a load-time check of these tables. Awake already runs exactly once for the surviving singleton, and it is the earliest moment all the tables are filled, so it is the right place to call one public ValidateTables. That method runs a checker for each area and returns whether everything passed. A bool return lets an editor button or a future test call it without reading the log. A small CheckTable helper logs a prefixed error when a condition fails and returns the condition. The per-area checkers combine results with &=. Because &= on bools evaluates its right side every time, every broken row is reported in one pass instead of only the first.

One alternative is to push the checks into the getters, as GetGameType and its siblings already do with their "Level too big" logging. That approach is not enough. Those blocks log and then index anyway, so they still throw. They also fire only for the level that happens to be selected, and they would add a branch to calls that run every frame. Another alternative is to repair bad data, for example by clamping indices or normalising probabilities. That would change what the getters return, and it would hide the real mistake. The check changes no lookup. It only reports.

I keep each checker next to the getters whose assumptions it encodes. That way, anyone who edits the indexing later sees the rule right beside it. The level check sits at the end of the overview region. The car check sits after GetCarName, the character check after GetCharacterProp, the prop check after GetProp, and the upgrade check after GetCarLvData.

For cars, the check confirms three things. It confirms that (int)carName equals the row index for every row, which is the same invariant GetCarName asserts, now applied to the whole table. It confirms that carInitData has one row per entry in carResourceName. And it confirms that CarDefaultColors covers every car, since GetCarColors and GetCarColor index that table by car. It also checks that minSpeed is not above maxSpeed, because the MaxSpeed lerp assumes that order.

For characters, the row count must match charResourceName. GetCharacterGiftName reads dropSpriteName at (int)cn + 7, so there must be at least characterData.Length gift sprites after that offset. Each item, cast to int, must name an entry in propIconName. I cast with (int) rather than compare the field directly, so the check compiles whether the field is an int or already a PropType.

For props, probabilitySum must never decrease, and the last sum must be at least 1. Random.value can return exactly 1.0, so a final sum of 1 is enough and anything lower is reported. An id of 0 is allowed, because it may deliberately stand for an empty roll. Ids past propIconName are reported, since GetPropSpriteName would quietly show the speed-up icon for them. With the earlier 0.3, 0.7, 0.9 table, GetProp still behaves as it does today, but load now logs "last probabilitySum is 0.9, so some rolls give no prop".

For upgrades, carLevelupData must have one row per car before anything else is read, and if it does not, the checker returns early. Per car, the checker compares the price arrays with each other and with the two part-count arrays, and compares the five stat arrays with each other. I deliberately do not require the price arrays to match the stat arrays in length. GetCarItemGold indexes by lv while GetCarLvData indexes by lv - 1, and I do not know for certain which convention the data follows. Beyond lengths, each speed percent should lie between 0 and 100, because Mathf.Lerp clamps and so hides values outside that range. Each base acceleration minus its level reduction should stay above zero, because GetCarLvData returns exactly that difference.

Early returns guard against empty or null tables, so that one missing table yields one message instead of a cascade of index exceptions during the check itself. Level rows whose cars or characters arrays are null are skipped rather than dereferenced. The checks read only fields that the existing getters already read, so they add no new dependency on the data types.

Nothing a caller receives changes. GetCarColors still shares slot 0. The getters still index exactly as they did. The only visible difference is the new public ValidateTables and the error lines in the log when data is inconsistent. I also extend the header comment to say that Awake checks these rules.

A test should build a GameData with correct tables and expect ValidateTables to return true with no errors. It should then break one rule at a time and expect false. Good cases are swapping two carInitData rows, lowering the last probabilitySum to 0.9, giving a level car id equal to carResourceName.Length, and shortening one sPrice array. The test should also confirm that a table with several faults reports all of them, not just the first.

@@ -5,6 +5,8 @@
  * cars or scene. Car and character lookups cast enum values to int as array indices, so table rows
  * must sit in enum order. Upgrade stats combine base rows from carInitData with per-level rows
  * from carLevelupData. Prop rolls walk the cumulative probabilities in propData.
+ * Awake checks all of these layout rules once and logs an error for every broken row; the
+ * lookups themselves do not check and behave exactly as before.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,32 @@
 		// Seeds Unity's random generator with the millisecond part of the current time, a value
 		// from 0 to 999.
 		UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
+		// Reports table mistakes once at load instead of when a getter first trips over them.
+		ValidateTables();
+	}
+
+	/// <summary>
+	/// Checks every configuration table against the assumptions its getters make and logs one
+	/// error per broken row. Returns true when all tables are consistent. Nothing is corrected.
+	/// </summary>
+	public bool ValidateTables()
+	{
+		bool ok = true;
+		ok &= ValidateLevels();
+		ok &= ValidateCars();
+		ok &= ValidateCharacters();
+		ok &= ValidateProps();
+		ok &= ValidateUpgrades();
+		return ok;
+	}
+
+	bool CheckTable(bool condition, string message)
+	{
+		if (!condition)
+		{
+			Debug.LogError("GameData table error: " + message);
+		}
+		return condition;
 	}
 
 	public LevelData GetLevelData(int idx){
@@ -66,6 +94,40 @@
 	{
 		return levelDatas[lv].star;
 	}
+
+	bool ValidateLevels()
+	{
+		if (!CheckTable(levelDatas != null && levelDatas.Length > 0, "levelDatas is empty"))
+		{
+			return false;
+		}
+
+		bool ok = true;
+		for (int lv = 0; lv < levelDatas.Length; lv++)
+		{
+			LevelData data = levelDatas[lv];
+			// GetSceneTextureName only knows scenes 1 to 9 and shows map "1" for anything else.
+			ok &= CheckTable(data.scene >= 1 && data.scene <= 9,
+				"level " + lv + " has scene " + data.scene + ", expected 1 to 9");
+			if (data.cars != null)
+			{
+				for (int i = 0; i < data.cars.Length; i++)
+				{
+					ok &= CheckTable(data.cars[i] >= 0 && data.cars[i] < carResourceName.Length,
+						"level " + lv + " AI car " + i + " is " + data.cars[i] + ", expected 0 to " + (carResourceName.Length - 1));
+				}
+			}
+			if (data.characters != null)
+			{
+				for (int i = 0; i < data.characters.Length; i++)
+				{
+					ok &= CheckTable(data.characters[i] >= 0 && data.characters[i] < charResourceName.Length,
+						"level " + lv + " character " + i + " is " + data.characters[i] + ", expected 0 to " + (charResourceName.Length - 1));
+				}
+			}
+		}
+		return ok;
+	}
 	#endregion
 
 	#region GameLevelData
@@ -177,6 +239,31 @@
 		// table that is out of enum order.
 		MyDebug.Assert(car == carInitData[(int)car].carName);
 		return carInitData[(int)car].name;
+	}
+
+	bool ValidateCars()
+	{
+		if (!CheckTable(carInitData != null && carInitData.Length > 0, "carInitData is empty"))
+		{
+			return false;
+		}
+
+		bool ok = true;
+		ok &= CheckTable(carInitData.Length == carResourceName.Length,
+			"carInitData has " + carInitData.Length + " rows for " + carResourceName.Length + " car resources");
+		ok &= CheckTable(CarDefaultColors.Length >= carInitData.Length,
+			"only " + CarDefaultColors.Length + " default colours for " + carInitData.Length + " cars");
+		for (int i = 0; i < carInitData.Length; i++)
+		{
+			CarInitData data = carInitData[i];
+			// Every car lookup indexes by (int)CarName, so a row out of order silently prices or
+			// tunes the wrong car; GetCarName is the only getter that asserts this itself.
+			ok &= CheckTable((int)data.carName == i,
+				"carInitData row " + i + " describes " + data.carName + "; rows must follow CarName order");
+			ok &= CheckTable(data.minSpeed <= data.maxSpeed,
+				"car " + data.carName + " has minSpeed " + data.minSpeed + " above maxSpeed " + data.maxSpeed);
+		}
+		return ok;
 	}
 
 	/// <summary>
@@ -324,6 +411,28 @@
 		return (PropType)Instance.characterData[(int)cn].item;
 	}
 
+	bool ValidateCharacters()
+	{
+		if (!CheckTable(characterData != null && characterData.Length > 0, "characterData is empty"))
+		{
+			return false;
+		}
+
+		bool ok = true;
+		ok &= CheckTable(characterData.Length == charResourceName.Length,
+			"characterData has " + characterData.Length + " rows for " + charResourceName.Length + " character resources");
+		// GetCharacterGiftName reads dropSpriteName at (int)cn + 7.
+		ok &= CheckTable(characterData.Length + 7 <= dropSpriteName.Length,
+			"only " + (dropSpriteName.Length - 7) + " gift sprites for " + characterData.Length + " characters");
+		for (int i = 0; i < characterData.Length; i++)
+		{
+			int item = (int)characterData[i].item;
+			ok &= CheckTable(item >= 0 && item < propIconName.Length,
+				"character " + i + " has prop " + item + ", which has no icon");
+		}
+		return ok;
+	}
+
 	public static string GetPropSpriteName(PropType prop)
 	{
 		int id = (int)prop;
@@ -353,6 +462,32 @@
 				return (PropType)propData[i].id;
 		}
 		return PropType.NULL;
+	}
+
+	bool ValidateProps()
+	{
+		if (!CheckTable(propData != null && propData.Length > 0, "propData is empty"))
+		{
+			return false;
+		}
+
+		bool ok = true;
+		float previous = 0f;
+		for (int i = 0; i < propData.Length; i++)
+		{
+			float sum = (float)propData[i].probabilitySum;
+			// A sum below the previous one can never win, because GetProp stops at the first match.
+			ok &= CheckTable(sum >= previous,
+				"propData row " + i + " probabilitySum " + sum + " is below the previous " + previous + "; sums must be cumulative");
+			int id = (int)propData[i].id;
+			ok &= CheckTable(id >= 0 && id < propIconName.Length,
+				"propData row " + i + " has prop id " + id + ", which has no icon");
+			previous = sum;
+		}
+		// Random.value can return exactly 1, so the last sum must reach 1 for every roll to match.
+		ok &= CheckTable(previous >= 1f,
+			"last probabilitySum is " + previous + ", so some rolls give no prop");
+		return ok;
 	}
 
 	string GetSceneTextureName(int lv)
@@ -488,6 +623,50 @@
 			return 0;
 		}
 	}
+
+	bool ValidateUpgrades()
+	{
+		if (!CheckTable(carLevelupData != null && carInitData != null && carLevelupData.Length == carInitData.Length,
+			"carLevelupData needs one row per carInitData row"))
+		{
+			return false;
+		}
+
+		bool ok = true;
+		for (int i = 0; i < carLevelupData.Length; i++)
+		{
+			CarLevelupData data = carLevelupData[i];
+			string car = ((CarName)i).ToString();
+
+			// Prices and part counts are all read with the same lv by the upgrade screen.
+			int prices = data.aPrice.Length;
+			ok &= CheckTable(data.sPrice.Length == prices && data.cPrice.Length == prices
+				&& data.nPrice.Length == prices && data.wPrice.Length == prices,
+				"car " + car + " has price tables of different lengths");
+			ok &= CheckTable(data.specItemNum.Length == prices && data.comItemNum.Length == prices,
+				"car " + car + " part counts do not match its " + prices + " price levels");
+
+			// GetCarLvData reads every stat table at lv - 1 for the same lv.
+			int levels = data.acceleration.Length;
+			ok &= CheckTable(data.controllability.Length == levels && data.speed.Length == levels
+				&& data.n2oSpeed.Length == levels && data.weight.Length == levels,
+				"car " + car + " has stat tables of different lengths");
+
+			for (int lv = 0; lv < data.acceleration.Length; lv++)
+			{
+				float accelerated = carInitData[i].acceleration - data.acceleration[lv];
+				ok &= CheckTable(accelerated > 0f,
+					"car " + car + " acceleration drops to " + accelerated + " at level " + (lv + 1));
+			}
+			// Mathf.Lerp clamps, so a percent outside 0 to 100 would be hidden rather than fail.
+			for (int lv = 0; lv < data.speed.Length; lv++)
+			{
+				ok &= CheckTable(data.speed[lv] >= 0 && data.speed[lv] <= 100,
+					"car " + car + " speed percent " + data.speed[lv] + " at level " + (lv + 1) + " lies outside 0 to 100");
+			}
+		}
+		return ok;
+	}
 	#endregion
 	
 }
